The controller that drives the recorder only learns the recorder's state from reports pushed at the moment something happens: created, started, timeout, stopped or disconnected. If the controller starts late, restarts, or loses a datagram, it has no way to find out where the recorder stands, and sending a status request today does nothing. The controller should be able to send a "query" action and get the most recent lifecycle report again, with the same desc and code as before and the current mic ids. This should not change any of the reports that are already sent.

Incoming datagrams are handled in WMReceiver_ListenCallback. Any text containing "close" raises onClosed. Everything else is deserialized into an ActionEvent and passed through a switch over its action. That switch knows only "addNewclient", "removeNewclient" and "stop", and any other action is silently ignored. Outgoing traffic goes in one direction only. Each lifecycle method calls sendStatusInfo with a desc and a code, and sendStatusInfo builds a report_proc message and forgets it. Apart from mLastError and mLastMicids, nothing about the last report is kept, so the class cannot answer a question about its state even if it recognised one.

The gap is a missing request/response path, and the class already has both halves. A listener parses actions, and one static sender produces exactly the report format the controller understands. I want a new "query" action that re-sends the last lifecycle report through sendStatusInfo. That keeps the wire format identical to the pushes the controller already parses. No new message shape or desc value is needed.

The code suggests two ways to decide what to re-send. I could rebuild it from mLastError, but that value is not what every report carried. onProcessCreated and onDisconnected always send 0. onStartRecord sends the new code before it stores it in mLastError. onDataTimeout may turn a 0 into 16 before sending. Reconstructing the state from mLastError would therefore report something different from what was actually sent. The honest approach is to record the desc and code at the single choke point, sendStatusInfo, and replay them. I do the recording before the try block and before the mUdpPort check, so the remembered state is right even in runs where nothing can be sent.

Micids reports need special treatment. onMicidsChange also goes through sendStatusInfo, with DESC_MICIDS and mLastError. If I recorded that too, a query after a mic change would answer "micids" instead of "started" or "timeout", and the controller would learn nothing about the lifecycle. Every report already carries mLastMicids, so a replayed lifecycle report includes the current mic ids anyway. I therefore skip DESC_MICIDS when recording. I keep the remembered desc in a static field that starts as null, next to the other shared statics, with its code beside it. Until the first lifecycle report has been made there is nothing meaningful to send, so the resend method only logs at debug level and returns. Replaying through sendStatusInfo records the same desc and code again, which is harmless.

As an example, take a run where onStartRecord(0) is called and later onMicidsChange("3,4"), after which the controller sends {"action":"query"}. Today the switch falls through and nothing goes out. With the new action, a report_proc message is sent to mUdpPort whose content holds desc "started", code 0 and micids "3,4". In a second run, onStartRecord(0) is followed by onDataTimeout(). The timeout report goes out with code 16, because mLastError was 0 and is replaced. A query then replays desc "timeout" with code 16, which is what the controller would have seen had it been listening.

Shared state is a concern. The callback probably runs on the receiver's thread, while the lifecycle methods run on the caller's. A query can therefore race with a normal report over the static strBuilder and serializer. onMicidsChange is static and already shares them the same way, so this change adds no new kind of hazard. The desc and code are two separate fields, and in a narrow window a reader could pair a new desc with an old code. I accept that for a status probe and do not add locking.

Other parts of the class need small changes. The header comment lists what an incoming action can do and which values are static, so both statements are updated to mention the query and the remembered report. The resend method is public, so MainForm could also trigger it, but no current call needs to change. The "close" substring check still runs before parsing. A query datagram must not contain that word, and a plain {"action":"query"} does not.

Tests should cover four cases. A query before any report sends nothing. A query after onStartRecord(5) sends desc "started" with code 5. A query after onStartRecord(0), onMicidsChange("1") sends "started" with micids "1" rather than desc "micids". A query after onDisconnected sends "disconnect" with code 0. The existing reports should also be checked to confirm their content is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Links the recorder to a local controller over UDP on 127.0.0.1. An incoming datagram raises
  * onClosed when its text contains "close"; otherwise it carries a JSON action that adds or removes
- * a client connection in audioDataSend or stops mRecordControl. Outgoing status reports are
+ * a client connection in audioDataSend, stops mRecordControl, or ("query") asks for the last
+ * lifecycle report to be sent again with the current micids. Outgoing status reports are
  * report_proc messages sent to mUdpPort, whose content is a JSON string holding desc, code and the
- * last micids. The port, last error code, last micids and serializer buffer are static, so every
+ * last micids. The port, last error code, last micids, last lifecycle report and serializer buffer
+ * are static, so every
  * instance and the static onMicidsChange share them, and the latest constructor sets the port.
  */
 using com.milefen.dorvatro.util;
@@ -57,6 +59,13 @@
         private static int mLastError = 1001;
         private static string mLastMicids = "";
 
+        /// <summary>
+        /// Desc and code of the last lifecycle report (anything but micids), kept so a "query"
+        /// action can send it again. mLastDesc stays null until the first such report.
+        /// </summary>
+        private static string mLastDesc = null;
+        private static int mLastCode = 0;
+
         private static JavaScriptSerializer serializer = new JavaScriptSerializer();
         private static StringBuilder strBuilder = new StringBuilder();
 
@@ -119,6 +128,9 @@
                     case "stop":
                         mRecordControl.stop();
                         break;
+                    case "query":
+                        resendLastStatus();
+                        break;
                 }
             }
         }
@@ -187,10 +199,31 @@
         }
 
         /// <summary>
+        /// Sends the last lifecycle report again, with the current micids. Does nothing when no
+        /// lifecycle report has been made yet.
+        /// </summary>
+        public void resendLastStatus()
+        {
+            string desc = mLastDesc;
+            if (desc == null)
+            {
+                LogUtil.Debug("resendLastStatus: no status reported yet");
+                return;
+            }
+            sendStatusInfo(desc, mLastCode);
+        }
+
+        /// <summary>
         /// 发送状态消息
         /// </summary>
         private static void sendStatusInfo(string desc, int code)
         {
+            // Remembered even when no port is set; micids reports are not lifecycle states.
+            if (desc != DESC_MICIDS)
+            {
+                mLastDesc = desc;
+                mLastCode = code;
+            }
             try
             {
                 ActionItem action = new ActionItem();
